FLOAT_TO_INT_CORRECTION is meant to be a tolerance of 1e-7, but it is built from a single-precision literal and then widened to double. The stored value is therefore a little above 1e-7. Any code that compares against it or adds it works with a slightly different tolerance than the name and the value suggest. The constant should hold the double closest to 1e-7, and its comment should describe that value instead of the rounding.

The field is declared `public static readonly double FLOAT_TO_INT_CORRECTION = 1.0e-7f;`. The `f` suffix makes the literal a float, so the compiler first rounds 1e-7 to the nearest single-precision value and only then widens it to double. Widening is exact, so the double keeps the float's rounding error. The stored value is about 1.0000000117e-7, off from the double nearest 1e-7 by roughly 1.2e-15. The doc comment above the field admits this ("close to 1e-7 but not exactly 1e-7"). It describes the defect instead of preventing it. Nothing in the name or the declared type calls for single-precision rounding, so the suffix is probably a slip that the comment later papered over.

The direct fix is to drop the suffix so the literal is a double from the start: `1.0e-7`. I keep the field `static readonly` and the type `double`. The file header explains that the static readonly values are read at runtime while consts get baked into referencing assemblies. Keeping the modifier means every assembly that reads this field picks up the corrected value without a rebuild, and no caller's compiled code changes shape. Turning it into a `const` would be tidier, but it would move the field into the group the header warns about, so I leave it as it is. Writing `(double)1.0e-7f` or adding a cast elsewhere would only preserve the error.

The value itself changes, and that is the point of the fix. Take a hypothetical check of whether a difference of exactly 1e-7 (as a double) is below the tolerance. Today, 1e-7 < 1.0000000117e-7 is true. With the double literal, 1e-7 < 1e-7 is false, which is what a reader of the name would expect. For the other likely use, adding the correction before truncating, say 2.9999999 + correction then a cast to int, both versions give 3. In practice the tolerance only shifts at the very edge. Still, the constant should mean what it says, and any future comparison against a value computed in double should not hit a boundary that sits 1.2e-15 above where it looks.

The doc comment becomes false once the value is exact, so I rewrite it. The new text says the tolerance is written as a double literal so it is not first rounded through float precision. That warns the next person against putting the suffix back. The other constants and the header do not mention this field's precision, so nothing else needs to change. None of the known callers, which read PLAYER_COUNT, CARD_TOTAL_COUNT, the card limits and LOADING_TIPS_COUNT, touch this field.

A test should pin down that `GameConstant.FLOAT_TO_INT_CORRECTION` equals `1.0e-7` exactly as a double, and that it differs from `(double)1.0e-7f`. That way a reintroduced suffix fails loudly instead of drifting silently.

@@ -10,10 +10,10 @@
     public class GameConstant
     {
         /// <summary>
-        /// A float literal widened to double, so the stored value is close to 1e-7 but not exactly
-        /// 1e-7.
+        /// A tolerance of 1e-7 written as a double literal, so the stored value is the double
+        /// nearest 1e-7 and is not first rounded through float precision. Do not add an f suffix.
         /// </summary>
-        public static readonly double FLOAT_TO_INT_CORRECTION = 1.0e-7f;
+        public static readonly double FLOAT_TO_INT_CORRECTION = 1.0e-7;
         public static readonly int MAX_CARD_COUNT_IN_HAND = 5;
         /// <summary>
         /// Each _TEMP limit is one more than its base limit: 6 against 5 in hand, and 3 against 2
